When either uninstall test fails partway, because a dialog never shows up in time or Uninstall.exe does not exit within its limit, the mono process keeps running with its dialog open. The next test then searches for dialogs by the same names and can find and answer the stale one instead of its own. A failed test should always leave no uninstaller running behind it.

Both tests start Uninstall.exe under mono inside a using block. They call Answer("Yes") and Answer("OK"), then assert that the process exits within 20000 ms. Answer asserts that a matching window turned up within about 30 seconds, and the last line asserts on WaitForExit. Any of these three asserts can throw. When one does, the using block only disposes the Process object. Disposing releases the handle but does not stop the child. So mono carries on with whatever dialog it is showing.

That matters because Answer finds its window only by exact name through xdotool, and both tests look for the same names. Suppose the first test's Answer("OK") fails because the OK dialog never shows up. The old process may still be sitting on a "Yes" window that never got its Return. The second test's first search for "^Yes$" then succeeds at once on the stale window. Its key press goes to whichever window has focus. From there the second test runs against the wrong process and can fail or pass for reasons that have nothing to do with it. The same happens when WaitForExit(20000) returns false: the assert fires and the hung uninstaller survives into the next test. Today one real failure can spread into the other test.

The fix is to make sure the uninstaller is gone whenever the test leaves the using block. I wrap the answers and the wait in try/finally. In the finally block, if uninstall.HasExited is false, I kill the process and then wait for it, so it has really exited before the next test starts searching. I considered a shared helper that both tests call. But the two blocks differ only in the path they pass to Run. A try/finally in each keeps the tests reading as they do now, with no new names. I also considered killing stray mono processes at the start of each test. That would reach beyond this test's own child and could touch unrelated processes on the machine.

On the happy path nothing changes. Both dialogs are answered, WaitForExit(20000) returns true, HasExited is true in the finally, and no kill happens. All existing checks keep their position and their values, so no assertion is loosened. There is a narrow race where the process exits between HasExited and Kill. That only happens after a failure has already been reported, and the exception it raises would still fail an already-failing test, so I leave it alone. The comment in the refused-run test about the dialogs still being answered stays true.

Take the case where the OK dialog never shows up. Today Assert.True(shown) throws after about 30 seconds of polling and mono keeps running with its window open. With the change, the same assert still fails the test, but the finally kills mono and waits for it. The other test then starts with no leftover windows and searches only for dialogs from its own uninstaller.

@@ -67,9 +67,18 @@
         string run = Install(), product = Path.Combine(run, "Atlas IP");
         using (Process uninstall = Run("mono", "\"Atlas IP/Uninstall.exe\"", run))
         {
-            Answer("Yes");
-            Answer("OK");
-            Assert.True(uninstall.WaitForExit(20000));
+            try
+            {
+                Answer("Yes");
+                Answer("OK");
+                Assert.True(uninstall.WaitForExit(20000));
+            }
+            finally
+            {
+                // A failed answer or wait would leave the uninstaller and its dialog open, and
+                // the next test's Answer would find that dialog instead of its own.
+                if (!uninstall.HasExited) { uninstall.Kill(); uninstall.WaitForExit(); }
+            }
         }
         // Only Uninstall.exe remains in the product folder.
         Assert.Equal(new[] { "Uninstall.exe" }, Directory.GetFiles(product).Select(Path.GetFileName));
@@ -94,9 +103,17 @@
         File.WriteAllText(Path.Combine(other, "AtlasIP.exe"), "");
         using (Process uninstall = Run("mono", "Other/Uninstall.exe", run))
         {
-            Answer("Yes");
-            Answer("OK");
-            Assert.True(uninstall.WaitForExit(20000));
+            try
+            {
+                Answer("Yes");
+                Answer("OK");
+                Assert.True(uninstall.WaitForExit(20000));
+            }
+            finally
+            {
+                // As above, a failure here must not leave a dialog for the next test to answer.
+                if (!uninstall.HasExited) { uninstall.Kill(); uninstall.WaitForExit(); }
+            }
         }
         Assert.True(File.Exists(Path.Combine(other, "AtlasIP.exe")) && File.Exists(Path.Combine(run, "Atlas IP", "sing-box.exe")));
         Assert.Equal("Running", File.ReadAllText(Services("AtlasIPWatchdog")).Trim());
